The loopback config server in the service tests only counts requests. A test can check how many downloads happened, but not which address the game asked for. A client that ignored the configured path would still pass, as long as it happened to get the outcome the test waits for. The fake server should report every requested path in order, and the config tests should pin down that each start fetches exactly the path its remote settings name.

The fake server's `Serve` loop takes each request and bumps `Requests` with `Interlocked.Increment`. It then compares `context.Request.Url.AbsolutePath` with "/config.json" to choose between the body and a 404, and it discards the path. So the tests can only assert counts. In the first config test, `Assert.Equal(1, server.Requests)` proves that one download happened across both starts. In the second, `Assert.Equal(2, server.Requests)` covers the index-6 download and the "missing.json" start. Neither proves that the request went to the URL built from `configURL2`. The 404 case is the weak one. An error, a kept local config and a dropped index would look the same if the client fetched some other wrong path.

I want the server to keep the path of every request, in arrival order, and the tests to compare that sequence. The loop runs on the pool through `Task.Run(Serve)`, and the test thread reads the result, so a plain list is not safe. The existing comment about reading `Requests` across threads already shows this. A `ConcurrentQueue<string>` fits: enqueueing needs no lock, and `ToArray` gives an ordered snapshot that xUnit's `Assert.Equal` compares item by item. That needs a `System.Collections.Concurrent` import. I could store only the last path in a string field. That would lose order and would not show that the first test's second start fetched nothing.

I record the path before the increment. A test that waits on `Requests > 0` then never sees a count that runs ahead of the recorded paths. The `found` comparison reuses the same local, so the 200/404 decision and the response bodies do not change. `Settings` builds the address as `Url + path`, and `Url` ends in "/". So the default setting maps to "/config.json" and the 404 case to "/missing.json". The new asserts go next to the existing count asserts and only add to them. The RemoteDownload-off start already asserts zero requests, so the queue adds nothing there.

Take the second test as an example. Under the present lines, a start with `Settings(true, 7, "missing.json")` that wrongly requested "/other.json" would still get a 404. It would log an error and leave the count at 2, so every assert would pass. With the paths recorded, the sequence would read "/config.json", "/other.json" and fail against the expected "/config.json", "/missing.json". In the first test, the expected sequence after both starts is the single "/config.json". That shows the one download hit the configured file and that the cached start asked for nothing.

The helpers `RemoteSettings` and `Settings` keep their signatures. Callers in other test classes that write remote settings through `ServiceTests.RemoteSettings` are untouched.

@@ -1,5 +1,6 @@
 // Jobs 10-13: come-back notifications, the local and remote config, the debug options, the forced quality.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,6 +136,10 @@
             Body = config.ToString();
         }
 
+        // The path of every request, in the order they came. A concurrent queue, since the test
+        // thread reads it while Serve adds to it on the pool.
+        public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+
         async Task Serve()
         {
             while (true)
@@ -142,10 +147,13 @@
                 HttpListenerContext context;
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
+                // Recorded before the count, so a test that waits on Requests finds the path too.
+                var path = context.Request.Url.AbsolutePath;
+                Paths.Enqueue(path);
                 // Read from the test thread while this loop runs on the pool.
                 Interlocked.Increment(ref Requests);
                 // Every other path gets a 404, which is what the missing.json case relies on.
-                var found = context.Request.Url.AbsolutePath == "/config.json";
+                var found = path == "/config.json";
                 context.Response.StatusCode = found ? 200 : 404;
                 var bytes = Encoding.UTF8.GetBytes(found ? Body : "not found");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -200,6 +208,8 @@
         // A second of frames is enough to show no second request.
         RunUntil(() => false, 1);
         Assert.Equal(1, server.Requests);
+        // The one download asked for the configured file; the cached start asked for nothing.
+        Assert.Equal(new[] { "/config.json" }, server.Paths.ToArray());
         Assert.Equal(500, ConfigData.Current.Engine.StartPrice);
         Assert.Equal(0, UnityEngine.Debug.ErrorCount);
     }
@@ -231,6 +241,9 @@
         RunUntil(() => UnityEngine.Debug.ErrorCount > 0);
         // The count covers both starts: the index-6 download and this one.
         Assert.Equal(2, server.Requests);
+        // Each start asks for the path its settings name: the index-6 start the served config,
+        // this one the missing file.
+        Assert.Equal(new[] { "/config.json", "/missing.json" }, server.Paths.ToArray());
         Assert.True(UnityEngine.Debug.ErrorCount > 0);
         Assert.Equal(50, ConfigData.Current.Engine.StartPrice);
         Assert.Equal(-1, PlayerPrefs.GetInt("ConfigIndex", -1));
